When this form is opened as a pick-list dialog, it fills in the caller's keyword and announces that data is being queried, but nothing is queried. The user faces an empty list and must press the search button first. The dialog should open with the records matching the keyword already loaded and the first one ready to pick, and each later search should leave it equally ready. It should also work from the keyboard: Enter in the store-name box searches, Down moves to the list, Enter there picks the selected row. Outside the dialog, the form must behave as before.

The gap sits in SetForSelectDialog. It stores the keyword in flexTextBox1, hides the toolbar, moves the start date back and shows "正在查询数据..." in the status bar with a wait cursor. The try block that follows is empty, so the finally block restores the cursor and status bar with no query having run.

The code after that block already expects data. It switches the grid to single-row selection and selects grid.Rows[0] when grid.Rows.Count is above zero. The header comment says the constructor binds an empty list so the grid has its columns, so at that moment the count is zero and the preselection never happens. A caller reading the selection straight after opening gets nothing useful.

The working query lives in flexButton1_Click. After its date check it shows the status text, calls GetParams, replaces lst with the DAO result and calls DataBind. That is exactly what the dialog needs, so I want one routine holding that sequence, used by both the button and the dialog. Copying the DAO call into the empty try block would be shorter, but the two copies of the status handling and binding would drift apart.

I do not want the dialog to call flexButton1_Click itself when it opens. The handler carries the range check, and its message box would then be able to appear while the dialog is still being set up, before the user has touched anything. So the check stays with the button, and RunQuery starts after it. A deliberate search, whether by button or by Enter, still gets the warning "开始时间大于结束时间！" and stops there.

The order inside SetForSelectDialog matters. The mode, the keyword and the start date must all be set before the query, because GetParams collects the current filters. Take the keyword "ABC" and a server time of 2018-03-05 10:00. Today the box shows "ABC", the start becomes 2018-02-05 10:00, and the grid stays as empty as the constructor left it. With the change the same two values are in place when RunQuery starts, and the grid holds whatever the DAO returns for them.

Preselection has the same weakness on later searches. The button handler ends with DataBind and selects nothing, so even with rows in the grid a user who refines the keyword has to click one before picking. I move the selection setup into PrepareRowPicking and call it from RunQuery after every rebind, but only when DoubleClickType is BindReceipt. If a refined search returns three rows, today none of them is selected by this code; afterwards row 0 is both active and selected. If it returns none, the count check skips the selection and there is nothing to pick.

Setting SelectTypeRow and CellClickAction again on each search is redundant if the grid keeps them across a new data source, which it probably does. The present code applies them after its query step, and keeping them after the rebind preserves that order at the cost of two assignments.

Making the row active as well as selected is new, and the keyboard part depends on it. Arrow keys in the grid start from the active row, so without one the first Down press would have nowhere sensible to start. I set ActiveRow before Selected so that activating the row cannot disturb the selection just made. That the selection follows the active row under the arrow keys is the grid's normal behaviour, as far as I know, and worth confirming by hand.

For Enter in the list I reuse DoubleClickGridRow instead of adding a second event. Callers of the dialog already attach to it to learn that a row has been picked, and it is raised with the grid as sender and null arguments. A keyboard pick raised the same way needs nothing new from them. The rule for a real data row is written out in both double-click handlers today: ListObject not null, Index at least 0, not the add-new row. A third copy would be poor, so all three paths go through NotifyRowPicked with that same condition and the same optional-handler test.

The Enter handler needs one more condition than the mouse. The active row may be something other than the selected one, for instance when the user is typing in a filter row. The header comment says SelectItem hands back the picked row's object, so announcing a pick for an unselected row could hand the caller a different record. I therefore require the active row to be selected, and otherwise leave the key to the grid. Comparing KeyData with Keys.Enter means Ctrl+Enter or Shift+Enter is not treated as a pick.

In the store-name box, Enter calls flexButton1_Click, so the range warning applies just as with the mouse. SuppressKeyPress keeps the key from also reaching the box as a character. Down moves focus to the grid only when it has rows; on an empty result focus stays in the box, where the user can correct the keyword. I deliberately do not move focus after a search, since someone refining a keyword would lose the caret each time. Typing, Enter, Down, Enter then completes a pick without the mouse.

Both key handlers return at once unless DoubleClickType is BindReceipt. The form is also registered as a child menu entry, and there these keys should keep doing what they do now. The button in that mode runs the same steps in the same order as before, with PrepareRowPicking skipped. The tests refer to flexButton1_Click and lst by name, so both keep their names, and lst is still the field that receives the DAO result.

One consequence for callers deserves attention: SetForSelectDialog now does real work against the DAO. Opening takes as long as the query does, and a failure in it propagates out of the method through the bare throw, after the cursor and status bar are restored. The method already calls GetSvcTime, which probably goes to the server too, so callers are likely exposed to such failures already. Swallowing the error would put the user back in front of an unexplained empty list.

A test should pin down that opening with a keyword runs one query and leaves the first row selected when rows come back, and that an empty result leaves none selected. It should check that a second search in the dialog selects the first row again, and that the same search outside the dialog does not go through that selection step. For the keys, Enter on a selected data row should raise DoubleClickGridRow once with the grid as sender, while Enter with no active row, or with an unselected one, raises nothing. An inverted date range followed by Enter in the box should leave the current list as it is.

@@ -4,8 +4,9 @@
  * configures the three reference selectors, loads column metadata and binds an empty list so the
  * grid has its columns. The search button checks the date order, GetParams turns the filter
  * controls into a parameter object, and the DAO result replaces lst before DataBind rewraps it for
- * the grid. In dialog mode, SetForSelectDialog sets up single-row selection, a double-clicked data
- * row raises DoubleClickGridRow, and SelectItem hands back that row's bound object.
+ * the grid. In dialog mode, SetForSelectDialog runs the same query at once, every search leaves
+ * the first row selected, a data row picked by double click or Enter raises DoubleClickGridRow,
+ * and SelectItem hands back that row's bound object.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,7 @@
             this.grid.DisplayLayout.ForceSerialization = true;
             this.grid.Size = new System.Drawing.Size(897, 430);
             this.grid.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.grid_DoubleClickCell);
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
             // 
             // splitContainer1
             // 
@@ -267,6 +269,7 @@
             this.flexTextBox1.Size = new System.Drawing.Size(165, 21);
             this.flexTextBox1.TabIndex = 83;
             this.flexTextBox1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.flexTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.flexTextBox1_KeyDown);
             // 
             // flexLabel9
             // 
@@ -472,7 +475,8 @@
         #region 接口
         /// <summary>
         /// Switches the form into pick-list mode: the keyword goes into the store-name box, the
-        /// toolbar is hidden, and the start date becomes one month before the server time.
+        /// toolbar is hidden, the start date becomes one month before the server time, and the
+        /// matching records are loaded.
         /// </summary>
         public void SetForSelectDialog(string keyword)
         {
@@ -483,30 +487,26 @@
             // month before server time.
             DtpInTime1.Value = CommonUI.DAO.PublicDAO.GetSvcTime().AddMonths(-1);
             //报表查询
-            StatusBarService.ShowStatusProcessBar("正在查询数据...");
-            // The cursor and status bar are set before the try so the finally block always
-            // restores both.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                StatusBarService.CloseStatusProcessBarAndResetText();
-            }
-
+            // Runs last, because the query reads the filters set above.
+            RunQuery();
+        }
+
+        /// <summary>
+        /// Makes the grid ready for picking a row; RunQuery calls it after each rebind in
+        /// pick-list mode.
+        /// </summary>
+        private void PrepareRowPicking()
+        {
             //设置选中行
             grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            // The first row is preselected when there are rows, so SelectItem is not null as soon
-            // as the dialog opens.
+            // The first row is preselected when there are rows, so SelectItem is not null after a
+            // search that found something. It is also made active, so the arrow keys start there.
             if (grid.Rows.Count > 0)
+            {
+                grid.ActiveRow = grid.Rows[0];
                 grid.Rows[0].Selected = true;
+            }
         }
 
         /// <summary>
@@ -530,14 +530,57 @@
 
         private void grid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
+            NotifyRowPicked(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Raises DoubleClickGridRow for a row picked by mouse or keyboard.
+        /// </summary>
+        private void NotifyRowPicked(UltraGridRow row)
+        {
             // Index >= 0 and !IsAddRow leave out the add-new row and rows with no bound object, so
             // the subscriber is only told about real data rows.
-            if (e.Cell.Row.ListObject != null && e.Cell.Row.Index >= 0 && !e.Cell.Row.IsAddRow)
-            {
-                // The handler is optional, so when no caller has attached one the double click
-                // does nothing.
+            if (row.ListObject != null && row.Index >= 0 && !row.IsAddRow)
+            {
+                // The handler is optional, so when no caller has attached one the pick does
+                // nothing.
                 if (DoubleClickGridRow != null)
                     DoubleClickGridRow(grid, null);
+            }
+        }
+
+        /// <summary>
+        /// In pick-list mode, Enter picks the selected row.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (DoubleClickType != QueryDoubleClickType.BindReceipt || e.KeyData != Keys.Enter)
+                return;
+            UltraGridRow row = grid.ActiveRow;
+            // SelectItem returns the selected row, so an active row that is not selected, such as
+            // the filter row, must not be announced as picked.
+            if (row == null || !row.Selected)
+                return;
+            e.Handled = true;
+            NotifyRowPicked(row);
+        }
+
+        /// <summary>
+        /// In pick-list mode, Enter searches and Down moves to the list.
+        /// </summary>
+        private void flexTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (DoubleClickType != QueryDoubleClickType.BindReceipt)
+                return;
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                flexButton1_Click(flexButton1, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Down && grid.Rows.Count > 0)
+            {
+                e.Handled = true;
+                grid.Focus();
             }
         }
 
@@ -557,11 +600,7 @@
             // button.
             if (e.Button == MouseButtons.Left)
             {
-                if (row.ListObject != null && row.Index >= 0 && !row.IsAddRow)
-                {
-                    if (DoubleClickGridRow != null)
-                        DoubleClickGridRow(grid, null);
-                }
+                NotifyRowPicked(row);
             }
         }
 
@@ -590,6 +629,15 @@
                 MessageService.ShowInformation("开始时间大于结束时间！");
                 return;
             }
+            RunQuery();
+        }
+
+        /// <summary>
+        /// Queries with the current filters and rebinds the grid; shared by the search button and
+        /// the opening of the pick-list dialog.
+        /// </summary>
+        private void RunQuery()
+        {
             StatusBarService.ShowStatusProcessBar("正在查询数据...");
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -598,6 +646,8 @@
                 // The DAO result replaces lst; if it is null, DataBind substitutes an empty list.
                 lst = SystemInfo.Dao.DisplayPolicyQueryDAO.QueryDisplayPolicy(param);
                 DataBind();
+                if (DoubleClickType == QueryDoubleClickType.BindReceipt)
+                    PrepareRowPicking();
             }
             catch
             {
